EnumUIModel spells out the same "is there a Data?" decision by hand in every property. Each getter has its own if/else, each setter has its own early return, and Name copies the EnumName getter word for word. TranslatedName filters the translations with a null check that can never fail, then checks for a null list and counts it before taking the first element. This makes the class harder to read and easy to get wrong when a field is added. Callers must see exactly the same values, defaults, notifications and translation fallback as today.

The class wraps an Enumerate and exposes three editable fields: EnumName over NombEnum, EnumMember over NombMiembro, and Value over Valor. It also has a read-only Name and a computed TranslatedName. Every editable property follows the same pattern. The getter returns the field when Data is not null and a fixed fallback otherwise: string.Empty for the two strings and -1 for Value. The setter returns early when Data is null, otherwise writes the field and calls NotifyDataChanged with a lambda naming the property itself. That pattern is written out three times with fifteen to seventeen lines each. Name then repeats the EnumName getter body line for line, because Name is the enum name.

The duplication matters because the "no Data" rule is the class's whole contract, as its header comment says: getters give empty text or -1 and setters do nothing. Right now that rule lives in six separate branches and one copied getter. A new field would have to copy it again, and a small slip, such as notifying without writing or writing without the null check, would not stand out. I want the rule stated once and each property to name only its own field, fallback and notification.

For reading, I plan a private generic helper that takes a selector over Enumerate and a fallback value. It returns the selector applied to Data when Data exists, and the fallback otherwise. Each getter becomes a single line naming its field and fallback, so the -1 for Value and string.Empty for the strings stay visible where the property is declared. For writing, I plan a second private helper that takes an action over Enumerate. It returns false without doing anything when Data is null. Otherwise it runs the action and returns true. The setter then calls NotifyDataChanged only when the write happened.

I considered moving the notification into the helper as well, so a setter would be one call. I don't know the exact parameter type NotifyDataChanged takes. It is probably an expression over a property, given how it is called, but I would rather not guess a generic signature for it. Keeping the NotifyDataChanged call in each setter, with the same lambda as today, avoids that risk and keeps the notified property name right next to the property. Returning a bool from the write helper costs almost nothing and keeps the guard in one place.

The comments in the properties say two things: with Data present, the value is always written and notified even if unchanged, and -1 cannot be told apart from missing Data. Both stay true and both stay in place. The write helper never compares old and new values, and the read helper still uses -1 as the Value fallback. I keep those comments next to the properties they describe.

Name is an override and has no setter. Its body becomes a call to EnumName. That is exactly the same value: EnumName's getter returns Data.NombEnum or string.Empty, which is what Name returns now. The comment in IsValid, which says Name is the enum name, stays accurate and is arguably clearer now.

TranslatedName has a different kind of clutter. It already returns string.Empty when Data is null before building the query, yet the filter lambda checks Data != null again for every translation record. That check can only be true at that point. After ToList the code checks the list against null, but ToList never returns null. It then calls the LINQ Count() extension on a List to see whether anything came back, and only then takes the first Traduccion. Select followed by FirstOrDefault already gives null for an empty sequence, so the guard adds nothing.

The simpler form reads the member name into a local once, filters on member name and current language exactly as now, materialises the list as now, and takes the first Traduccion with FirstOrDefault. I keep the ToList before the Select on purpose. GetList may return a query whose provider handles Select differently from an in-memory list. Materialising first, as the present code does, keeps the query sent to the repository the same apart from the dropped always-true condition. The final line, which falls back to the localised member name when nombreTraducido is null, stays untouched. The comment explaining that the enum name is not compared stays too, because that behaviour does not change.

Take two examples. With Data holding NombEnum "Estado", NombMiembro "Activo" and Valor 3, EnumName gives "Estado", EnumMember "Activo", Value 3 and Name "Estado", both before and after. Setting Value to 3 again writes 3 and notifies Value both before and after. With a model built by the parameterless constructor, which callers use in property initialisers such as setting EnumName to "Valor desconocido" and Value to int.MaxValue, Data is probably null. Every getter then returns string.Empty or -1, and those assignments silently do nothing, both now and under the helpers. This is the subtle case. The write helper must return false and must not notify, just as the early return avoids the notify today.

For TranslatedName, suppose Data has member "Activo" and there are two matching translations for the current language with texts "Active" and "Enabled". The present code builds a list of two, sees a count above zero and takes "Active". The new code takes the first of the same materialised list, also "Active". With no matching records, both versions leave nombreTraducido null and return the localised text for "Activo". If the first match has a null Traduccion, both versions fall back to the localised text. If it has an empty string, both return the empty string, because the ?? operator only reacts to null.

Other code uses these properties in several ways. It reads Value for casts to a file type, reads EnumName and EnumMember for lookups, builds lists of models from repository data, and reads TranslatedName through a nullable model. None of that depends on how the bodies are written. The public property names, types and accessors all stay the same, Name stays an override, and no new public member appears. System is already imported for Func and Action, and System.Linq stays in use.

A test should pin down the "no Data" contract directly. On a parameterless model, the getters return string.Empty, string.Empty and -1, Name returns string.Empty, and setting each property raises no change notification. On a model with Data, each setter writes the field and raises exactly one notification for that property, even when the value is unchanged. Name should always equal EnumName. For TranslatedName, a repository stub should show that the first translation for the current language wins, that a missing translation falls back to the localised member name, and that a null Data gives string.Empty without touching the repository.

@@ -17,76 +17,59 @@
 
         public EnumUIModel() : base() { }
 
+        // Reads a field of Data, or returns the fallback when there is no Data.
+        private T ReadData<T>(Func<Enumerate, T> read, T fallback)
+        {
+            return Data != null ? read(Data) : fallback;
+        }
+
+        // Writes a field of Data and reports whether it was written; without Data nothing happens.
+        private bool WriteData(Action<Enumerate> write)
+        {
+            if (Data == null)
+                return false;
+
+            write(Data);
+            return true;
+        }
+
         public string EnumName
         {
-            get
-            {
-                if (Data != null)
-                    return Data.NombEnum;
-                else
-                    return string.Empty;
-            }
+            get { return ReadData(d => d.NombEnum, string.Empty); }
             set
             {
                 // With Data present, the value is always written and notified, even when it is
                 // unchanged.
-                if (Data == null)
-                    return;
-
-                Data.NombEnum = value;
-                NotifyDataChanged(() => EnumName);
+                if (WriteData(d => d.NombEnum = value))
+                    NotifyDataChanged(() => EnumName);
             }
         }
 
         public string EnumMember
         {
-            get
-            {
-                if (Data != null)
-                    return Data.NombMiembro;
-                else
-                    return string.Empty;
-            }
+            get { return ReadData(d => d.NombMiembro, string.Empty); }
             set
             {
-                if (Data == null)
-                    return;
-
-                Data.NombMiembro = value;
-                NotifyDataChanged(() => EnumMember);
+                if (WriteData(d => d.NombMiembro = value))
+                    NotifyDataChanged(() => EnumMember);
             }
         }
 
         public int Value
         {
-            get
-            {
-                // -1 marks missing Data, so a stored value of -1 cannot be told apart from having
-                // no record.
-                if (Data != null)
-                    return Data.Valor;
-                else
-                    return -1;
-            }
+            // -1 marks missing Data, so a stored value of -1 cannot be told apart from having
+            // no record.
+            get { return ReadData(d => d.Valor, -1); }
             set
             {
-                if (Data == null)
-                    return;
-
-                Data.Valor = value;
-                NotifyDataChanged(() => Value);
+                if (WriteData(d => d.Valor = value))
+                    NotifyDataChanged(() => Value);
             }
         }
 
         public override string Name
         {
-            get 
-            {
-                if (Data != null)
-                    return Data.NombEnum;
-                else
-                    return string.Empty;
-            }
+            get { return EnumName; }
         }
 
         #region IManagerUIModel Members
@@ -109,18 +92,14 @@
                 if (Data == null)
                     return string.Empty;
 
-                string nombreTraducido = null;
                 // Translations are matched on member name and on the current token's language
                 // only. The enum name is not compared, so the first translation of any enum with
                 // this member name is used.
-                var enumTranslationList = ModelRepository.GetList<EnumerateTraslation>(
-                    pr => (Data != null 
-                           && pr.NombMiembro == Data.NombMiembro 
-                           && pr.IDIdioma == Cyrinex.Expertis.Engine.UI.ExpertisApp.Token.LanguageId)
-                ).ToList();
-
-                if (enumTranslationList != null && enumTranslationList.Count() > 0)
-                    nombreTraducido = enumTranslationList.Select(t => t.Traduccion).FirstOrDefault();
+                string nombreMiembro = Data.NombMiembro;
+                string nombreTraducido = ModelRepository.GetList<EnumerateTraslation>(
+                    pr => pr.NombMiembro == nombreMiembro
+                          && pr.IDIdioma == Cyrinex.Expertis.Engine.UI.ExpertisApp.Token.LanguageId
+                ).ToList().Select(t => t.Traduccion).FirstOrDefault();
 
                 // When no translation is found, or the first one found has no text, the member
                 // name is passed to LocalisationProvider instead.
